When the delivered item is a video, the HTML link email looks unfinished. There is no preview at all, and the button has the same "View & download" wording a photo gets. A video address that carries a query string or fragment fares worse, because it is treated as a photo and ends up in an image tag that cannot show it. Please give video emails their own clickable play area that opens the view page, and button text that invites the customer to watch. Recognise videos with a query or fragment too. Emails for photos, or without any media address, must stay exactly as they are.

The HTML body builds its preview from the media address. If that address is blank or ends in ".mp4", the preview is an empty string; otherwise it is a linked img tag. The comment gives a sound reason, since an img tag cannot show video. But the result is that a video email has nothing where a photo email has its most attractive part, and the button below the message reads "View & download" whatever was delivered. Nothing in this markup tells the customer that a video is waiting.

The second weakness is in how a video is recognised. The check looks at the end of the whole address, ignoring case, so it only works when the extension is the very last thing in it. A query string or fragment after the extension defeats it. The address then falls through to the img branch, and the customer probably sees a broken picture with the alt text "Your photos". If I add video presentation on top of that check, those addresses would miss it, so recognition belongs to the same piece of work.

Two inputs show the difference. With "clip.mp4" as the media address, the present test is true and the preview is empty; afterwards the preview is a dark linked panel with a play symbol and a short caption, and the button says "Watch & download". With "clip.mp4?v=2", the present test is false, so the output holds an img whose src is that address. Afterwards the part before the question mark is "clip.mp4", which ends in the extension, and the result is the same panel and button as in the first case.

I don't want to simply swap the whole-address check for one on the path. An address such as "media?file=clip.mp4" has its extension only in the query, and today it correctly avoids the img tag. Looking at the path alone would make it a broken thumbnail. So I accept either: the path ends in ".mp4", or the whole address does. The price is that a photo address whose query happens to end in ".mp4" counts as a video, but it already loses its thumbnail today, so recognition gets no worse there, although the wording will now speak of a video.

For the panel itself I considered a real video tag, but support for it in mail clients is patchy, and the customer has to visit the view page to download anyway. A poster image would need another address that the method does not receive. A plain anchor with inline styles and a character entity for the play symbol needs no remote content, so it also appears when a client blocks images, and it matches the inline styling of the button. Some clients may draw the symbol as an emoji, which is acceptable.

Escaping needs care. The view address is escaped once at the top of the method, because a quote in it would end the href. The panel takes that already escaped value, and its parameter name says so; escaping again would turn "&amp;" into "&amp;amp;" and damage addresses with several query parameters. The media address never enters the panel markup, so it needs no treatment there. The button labels and caption are fixed text, and the labels carry their ampersand already written as an entity, just as the present markup does.

The blank case must still be tested first. A null or whitespace media address is not a video, so it keeps the empty preview and the existing button text. That order also lets the compiler know the address is non-null when the img branch escapes it. A photo address reaches the same img line as before, and its label constant holds the same characters as the literal it replaces, so that output is unchanged.

The method signature stays as it is. The SMTP, Brevo and SendGrid providers already pass the link's media address to it, so all three pick up the video presentation without being touched. The plain-text body receives only the view address and the message, so it cannot tell a video from a photo; I leave it and the default subject alone, as the need here concerns the HTML email. The doc summary and the comment about .mp4 addresses both describe the missing preview and have to be reworded.

Tests should pin the video cases: "clip.mp4", "CLIP.MP4", "clip.mp4?v=2", "clip.mp4#t=1" and "media?file=clip.mp4" all give the panel and the watch label, and none contains an img tag. A "photo.jpg" address should give a body identical to today's, as should null and whitespace. One more case should use a view address with an ampersand and a quote, and check that the panel's href is escaped exactly once.

@@ -15,6 +15,15 @@
     /// <summary>The default "here are your photos" email when the operator has not branded one.</summary>
     public const string LinkSubject = "Your photos are ready";
 
+    /// <summary>Button texts of the link email, already HTML-escaped.</summary>
+    private const string PhotoButton = "View &amp; download";
+    private const string VideoButton = "Watch &amp; download";
+
+    /// <summary>Shown under the play symbol when the link email is about a video.</summary>
+    private const string VideoCaption = "Your video is ready to watch";
+
+    private const string VideoExtension = ".mp4";
+
     /// <summary>
     /// Shared by both email APIs so that null optional fields are omitted rather than sent as null.
     /// </summary>
@@ -30,24 +39,26 @@
         StyledText.Plain(message) + "\r\n\r\nView and download your photos here:\r\n" + viewUrl;
 
     /// <summary>
-    /// A small, styled HTML body for the link email: a breezy greeting and a cheerful "View and download" button.
-    /// It inlines the photo as a thumbnail (not for videos), so the customer can see it straight away.
+    /// A small, styled HTML body for the link email: a breezy greeting and a cheerful "View and download" button
+    /// ("Watch and download" for a video). It inlines the photo as a thumbnail, so the customer can see it
+    /// straight away; a video gets a clickable play panel in the same spot.
     /// </summary>
     public static string HtmlLinkBody(string viewUrl, string? imageUrl, string message)
     {
         // Both URLs are HTML-escaped before going into attributes and text, because a quote in a
         // URL would otherwise end the href.
         var url = Escape(viewUrl);
-        // An .mp4 URL gets no thumbnail because an img tag cannot show video; the extension check
-        // ignores case.
-        var preview = string.IsNullOrWhiteSpace(imageUrl) || imageUrl.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
+        // An img tag cannot show video, so an .mp4 URL gets a play panel instead of a thumbnail.
+        var isVideo = IsVideo(imageUrl);
+        var preview = string.IsNullOrWhiteSpace(imageUrl)
             ? ""   // keep it light: the link is the main act, the thumbnail is a bonus.
+            : isVideo ? VideoPanel(url)
             : $"<p><a href=\"{url}\"><img src=\"{Escape(imageUrl)}\" alt=\"Your photos\" style=\"max-width:100%;max-height:480px;border-radius:10px\"></a></p>";
         // The message goes through StyledText.Html rather than Escape, so the operator's
         // formatting is rendered as HTML.
         return "<div style=\"font-family:Segoe UI,Arial,sans-serif;text-align:center;color:#17202a\">"
             + $"<p style=\"font-size:16px\">{StyledText.Html(message, null)}</p>"
-            + $"<p><a href=\"{url}\" style=\"display:inline-block;background:#1f9fca;color:#fff;padding:12px 26px;border-radius:999px;text-decoration:none;font-weight:bold\">View &amp; download</a></p>"
+            + $"<p><a href=\"{url}\" style=\"display:inline-block;background:#1f9fca;color:#fff;padding:12px 26px;border-radius:999px;text-decoration:none;font-weight:bold\">{(isVideo ? VideoButton : PhotoButton)}</a></p>"
             + $"{preview}"
             + $"<p style=\"font-size:12px;color:#667\">{url}</p>"
             + "</div>";
@@ -59,6 +70,29 @@
     /// </summary>
     private static string Escape(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>
+    /// True for an .mp4 URL, ignoring case. The extension may be followed by a query or fragment, or
+    /// be the end of the query itself (a file name passed as a parameter).
+    /// </summary>
+    private static bool IsVideo(string? mediaUrl)
+    {
+        if (string.IsNullOrWhiteSpace(mediaUrl))
+            return false;
+        var end = mediaUrl.IndexOfAny(new[] { '?', '#' });
+        var path = end < 0 ? mediaUrl : mediaUrl[..end];
+        return path.EndsWith(VideoExtension, StringComparison.OrdinalIgnoreCase)
+            || mediaUrl.EndsWith(VideoExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A play symbol on a dark panel that links to the view page. It loads no image, so it also
+    /// shows in mail clients that block remote content. The URL must already be HTML-escaped.
+    /// </summary>
+    private static string VideoPanel(string escapedUrl) =>
+        $"<p><a href=\"{escapedUrl}\" style=\"display:inline-block;width:100%;max-width:320px;padding:48px 0;border-radius:10px;background:#17202a;color:#fff;text-decoration:none\">"
+        + "<span style=\"font-size:40px;line-height:1\">&#9654;</span><br>"
+        + $"<span style=\"font-size:14px\">{VideoCaption}</span></a></p>";
 
     /// <summary>
     /// The kind is detected from the bytes, not from a file name; anything unrecognised is named
